The sample drawing puts every shape on Sheet 1. Sheet 2 and Detail exist but are empty, and layer A-2, the only layer with its own linetype, carries nothing. So the panel and the tests that use this document never see shapes from a second drawing, and never see a shape whose layer sets a linetype different from the default. Sheet 2 should get a small set of shapes of its own. One of them should match a Sheet 1 shape except for the drawing it sits on, and some should sit on A-2. Detail should stay empty so an empty drawing is still covered.

`Create` builds three drawings: Sheet 1, Detail and Sheet 2. All fifteen shapes go to the variable `paper`, which holds Sheet 1. The header comment says so openly ("all placed on the first paper"). Sheet 2 is made inline inside `doc.AddLayout(doc.AddDrawing(new Paper("Sheet 2")), "Layout 1")`, so the method keeps no reference to it and could not add shapes to it even if it wanted to. A-2 is treated the same way. `layers.AddLayer(group, "A-2").Linetype = ...` sets the linetype on a layer that is never stored, so no shape can point at it. The comment says A-2 gets a linetype of its own, but nothing in the drawing uses that linetype.

The result is a sample that looks broader than it is. Any code that groups or filters shapes by drawing only ever meets one drawing with content. Any code that resolves a shape's appearance through its layer only meets layers with the default linetype, or with the color set on Walls. This sample is the document the example host opens and the one the test host builds, so it is the one place where such cases should show up.

I want Sheet 2 to get a handful of shapes, not a second copy of the full list. Repeating all fifteen would double the document without adding a new case. The shapes should each test something specific. The first is an exact repeat of the first Sheet 1 shape: layer 0, color 3, linetype 1, linewidth 2. The only difference between the two is the drawing, which mirrors how the file already pairs the first shape with its copy on Locked. Next comes a BasicShape on A-2 with the all-zero numbers of the Walls shape, so a shape on A-2 exists at all. A LinearDimensionShape and a TextShape also go on A-2. A HatchShape goes on A-1, combining `HatchType.Pls` with a background color number, a pairing neither Sheet 1 hatch has. A PointMarkerShape goes on the read-only layer. That makes six shapes on Sheet 2, while Sheet 1 keeps its fifteen in the same order.

I will leave Detail empty on purpose. I could capture it as well, but it is a plain `Drawing`, and every `AddShape` call in the method passes a `Paper`. I would first have to check that `AddShape` accepts any drawing. More importantly, an empty drawing is a case worth keeping. Its comment will now say it gets neither a layout nor shapes.

I also will not put a shape on Group A. That layer is made with the extra `true` argument, which probably marks it as a group. A shape on a group layer may not be valid, and the current code never creates one.

To make this work, I need the two lost references. The `AddDrawing` comment says the method hands back the drawing it was given, and `Paper paper = doc.AddDrawing(new Paper("Sheet 1"))` already depends on that. So `Paper sheet2 = doc.AddDrawing(new Paper("Sheet 2"))` followed by `doc.AddLayout(sheet2, "Layout 1")` builds the same drawing and layout in the same order as before. Likewise, storing A-2 in `a2` before setting `Linetype` produces the same layer in the same position.

Two comments become false and have to change, and a third needs extending. The file header needs to describe both papers. The `AddDrawing` comment claims `paper` is used "for every shape below", which now holds only for the Sheet 1 shapes. The A-2 comment should add that A-2 holds shapes on Sheet 2 only.

Take Sheet 2 as an example. Under the present lines it has one layout and zero shapes, and the document holds fifteen shapes, all on Sheet 1. Under the new lines Sheet 2 still has its single "Layout 1" and now holds six shapes, for twenty-one in total. The shape on layer 0 with numbers 3/1/2 now appears twice: once on Sheet 1 and once on Sheet 2. Both the example host and the test host take whatever `Create` returns. Tests that count all shapes, or that find a shape by its settings, will probably need checking after this. A test should confirm three things: the Sheet 1 shapes are unchanged, Sheet 2 holds exactly the six new shapes, and Detail holds none.

@@ -1,7 +1,9 @@
 /*
  * Builds the drawing the example host opens: a layer tree with a nested group and a read-only
  * layer, two user colors and one custom hatch, three drawings with layouts, and shapes of every
- * kind, all placed on the first paper and spread over those layers.
+ * kind placed on the first paper and spread over those layers. The second paper carries a smaller
+ * set of its own, partly on a layer the first paper leaves unused, and the plain drawing stays
+ * empty.
  */
 using ObleTia.ObleTiaCAD;
 using ObleTia.ObleTiaCAD.Geometry;
@@ -21,10 +23,11 @@
             Layer walls = layers.AddLayer(root, "Walls");
             walls.Color = doc.Colors.GetColorByNumber(2);
             // Group A is then the parent of A-1 and A-2, so the layer tree has a second level; A-2
-            // also gets a linetype of its own.
+            // also gets a linetype of its own and holds shapes on Sheet 2 only.
             Layer group = layers.AddLayer(root, "Group A", true);
             Layer a1 = layers.AddLayer(group, "A-1");
-            layers.AddLayer(group, "A-2").Linetype = doc.Linetypes.GetLinetypeByNumber(2);
+            Layer a2 = layers.AddLayer(group, "A-2");
+            a2.Linetype = doc.Linetypes.GetLinetypeByNumber(2);
             Layer locked = layers.AddLayer(root, "Locked");
             locked.State = ShapeState.ReadOnly;
 
@@ -33,14 +36,15 @@
             doc.CustomHatchs.Add(new CustomHatch("Bricks"));
 
             // AddDrawing hands back the drawing it was given, which lets this paper be reused for
-            // its layouts and for every shape below.
+            // its layouts and for every Sheet 1 shape below.
             Paper paper = doc.AddDrawing(new Paper("Sheet 1"));
             doc.AddLayout(paper, "Layout 1");
             doc.AddLayout(paper, "Layout 2");
-            // Detail is a plain Drawing, not a Paper, and gets no layout; Sheet 2 repeats the
-            // layout name Layout 1 of Sheet 1.
+            // Detail is a plain Drawing, not a Paper, and gets neither a layout nor shapes; Sheet 2
+            // repeats the layout name Layout 1 of Sheet 1 and is kept for its shapes at the end.
             doc.AddDrawing(new Drawing("Detail"));
-            doc.AddLayout(doc.AddDrawing(new Paper("Sheet 2")), "Layout 1");
+            Paper sheet2 = doc.AddDrawing(new Paper("Sheet 2"));
+            doc.AddLayout(sheet2, "Layout 1");
 
             doc.AddShape(paper, new BasicShape { LayerID = layer0.ID, ColorNumber = 3, LinetypeNumber = 1, LinewidthNumber = 2 });
             doc.AddShape(paper, new BasicShape { LayerID = walls.ID, ColorNumber = 0, LinetypeNumber = 0, LinewidthNumber = 0 });
@@ -64,6 +68,22 @@
             {
                 LayerID = layer0.ID, Point = new Point2d(10, 20), Angle = 30, LayoutWidth = 40, LayoutHeight = 5
             });
+
+            // Sheet 2 gets a few shapes of its own. The first repeats the first shape of Sheet 1
+            // exactly, so the two differ only in the drawing they belong to.
+            doc.AddShape(sheet2, new BasicShape { LayerID = layer0.ID, ColorNumber = 3, LinetypeNumber = 1, LinewidthNumber = 2 });
+            // A-2 carries shapes nowhere else; this one takes the zero numbers of the shape on
+            // Walls of Sheet 1.
+            doc.AddShape(sheet2, new BasicShape { LayerID = a2.ID, ColorNumber = 0, LinetypeNumber = 0, LinewidthNumber = 0 });
+            doc.AddShape(sheet2, new LinearDimensionShape { LayerID = a2.ID });
+            // Unlike either hatch of Sheet 1, this one pairs the Pls type with a background color
+            // number.
+            doc.AddShape(sheet2, new HatchShape { LayerID = a1.ID, HatchType = HatchType.Pls, BackgroundColorNumber = 4 });
+            doc.AddShape(sheet2, new PointMarkerShape { LayerID = locked.ID, MarkerType = PointMarkerType.Cross });
+            doc.AddShape(sheet2, new TextShape
+            {
+                LayerID = a2.ID, Point = new Point2d(-5, 0), Angle = 0, LayoutWidth = 25, LayoutHeight = 3
+            });
             return doc;
         }
     }
